The buy offers list always shows twenty rows per page, so anyone working through a long list has to click through many short pages. Let a visitor ask for a longer page by putting `size` in the query string, with 20, 40 and 60 as the accepted values. Anything else, including no value, keeps today's twenty. The choice has to survive paging: every link the pager builds, including the page-range links, should lead to a page of the same size. Visitors who do not ask for a size must get exactly the addresses they get today.

The page size here is a private field, `_pagesize`, initialised to 20, and the request-reading method takes only `page` from the query string. Nothing in the request can therefore influence how many rows a page holds. The field itself is already the right lever: the pager methods divide `_count` by it and pass it on to the formatter, and the query that fills the list probably takes it as well. What is missing is a way in from the request and a way for the choice to travel from one page to the next.

The way in belongs beside the reading of `page`, through the same `SafeRequestStringToInt` call on `pf`. The present lines already treat a zero from that parse as a missing value, so an absent `size` should arrive as 0. I check the number against a short fixed list, 20, 40 and 60, and assign `_pagesize` only on a match. A plain upper bound would be looser: it would admit sizes such as 7 or 33, each giving the same list yet another set of page boundaries. With a list, 0, -5 and 1000 all simply fail to match and the field keeps its initial value.

Travel is the larger part. Three places build pager addresses by hand from `AppConfig.HttpWebSite` and `/buyoffer_dir/page_no_`: the two calls into the formatter, each with a template holding `$page$` and a separate address for page 1, and the link for a block of pages. If only the reading were added, a visitor on a forty-row page would click page 2 and fall back to twenty rows, landing on rows already seen. So every one of those five addresses needs the size.

Rather than repeat a conditional suffix five times, I put the address in one private method, `GetPageUrl`, which takes the page part as a string. That lets it serve the `$page$` placeholder, the literal 1 and the block's first page number alike. It adds `?size=` only when `_pagesize` differs from the default. The alternative of always adding it would change every address the pager emits today and give the ordinary list a second set of addresses for the same content, which I want to avoid.

Take 100 offers. Today a request with `size=40` is treated like any other: 100 divided by 20 gives 5 pages, and the template ends in `/buyoffer_dir/page_no_$page$.html`. With the new lines `_pagesize` becomes 40, the remainder branch gives 100 / 40 + 1 = 3 pages, and the template ends in `/buyoffer_dir/page_no_$page$.html?size=40`. With no `size`, or with `size=1000`, the count stays 5 and the template is the same string as before. An explicit `size=20` also yields the plain address, which is correct because it means the same list.

One thing changes meaning with the size: a page number. Page 5 of 100 offers exists at twenty rows but not at sixty, where there are only 2 pages. Someone who adds `size=60` by hand to a late page can therefore ask for a page past the end. That can already happen with any too-large page number, and the links the pager builds carry number and size together, so I leave the page number alone.

Two assumptions sit outside this code and still have to be checked. The `page_no_N.html` addresses are probably mapped to a `page` query value by a rewrite rule, and that rule must let an extra query string through. The formatter should also merely substitute `$page$` in the template; if so, text after `.html` does no harm.

A test should pin the default case first: without `size`, the template, the page 1 address and the block links are identical to today's. Then `size=40` should change both the page count and all of those addresses, and a value outside the list should behave like none. The comment at the top of the class says twenty per page without qualification, so it needs to mention the new choice.

@@ -1,7 +1,9 @@
 /*
- * Lists buy offers from the v_buy_com_tempur view, newest dBiupdate first, twenty per page, and
- * builds the pager markup for them. Page_Load reads the page number and binds the repeater only on
- * the first request, while Seo runs on every request. The pager helpers share two fields: _count,
+ * Lists buy offers from the v_buy_com_tempur view, newest dBiupdate first, and builds the pager
+ * markup for them. A page holds twenty rows unless the "size" query value asks for another of the
+ * allowed sizes, and the pager links then carry that size along. Page_Load reads the page number
+ * and the page size and binds the repeater only on the first request, while Seo runs on every
+ * request. The pager helpers share two fields: _count,
  * which the paging query in BindData fills, and _pagecount, which GetTopPage or GetCurrentPage
  * compute. OtherCurrentPage reads _pagecount without computing it, so the markup has to call one
  * of those two first or it gets an empty string.
@@ -26,7 +28,11 @@
         protected ct_root ct_root1;
         public PubFormatter pf = new PubFormatter();
         private int _page = 1;
-        private int _pagesize = 20;
+        private const int DefaultPageSize = 20;
+        // The page sizes a visitor may ask for with the "size" query value. Any other value
+        // leaves the default in place.
+        private static readonly int[] AllowedPageSizes = { DefaultPageSize, 40, 60 };
+        private int _pagesize = DefaultPageSize;
         private int _count = 0;
         private int _pagecount = 0;
         
@@ -48,6 +54,23 @@
             // value falls back to page 1.
             _page = pf.SafeRequestStringToInt(Request.QueryString["page"]);
             _page = _page == 0 ? 1 : _page;
+
+            // A missing size parses to zero, which is not an allowed size, so _pagesize then
+            // keeps its default.
+            int size = pf.SafeRequestStringToInt(Request.QueryString["size"]);
+            if (Array.IndexOf(AllowedPageSizes, size) >= 0)
+                _pagesize = size;
+        }
+        /// <summary>
+        /// Builds the address of one list page. The page part is a number or the $page$ placeholder.
+        /// </summary>
+        private string GetPageUrl(string page)
+        {
+            string url = AppConfig.HttpWebSite + "/buyoffer_dir/page_no_" + page + ".html";
+            // The default size is left out, so the ordinary list keeps its plain addresses.
+            if (_pagesize != DefaultPageSize)
+                url += "?size=" + _pagesize.ToString();
+            return url;
         }
         public string GetDate(string str)
         {
@@ -80,7 +103,7 @@
                 _pagecount = _count / _pagesize + 1;
             // The page URL template carries a $page$ placeholder, and page 1 is given its own URL,
             // page_no_1.html.
-            return pf.TagsTopCurrentPage_new(_pagesize, _pagecount, _page, AppConfig.HttpWebSite + "/buyoffer_dir/page_no_$page$.html", AppConfig.HttpWebSite + "/buyoffer_dir/page_no_1.html");
+            return pf.TagsTopCurrentPage_new(_pagesize, _pagecount, _page, GetPageUrl("$page$"), GetPageUrl("1"));
         }
         public string GetCurrentPage()
         {
@@ -88,7 +111,7 @@
                 _pagecount = _count / _pagesize;
             else
                 _pagecount = _count / _pagesize + 1;
-            return pf.TagsCurrentPage(_pagecount, _pagesize, _page,AppConfig.HttpWebSite + "/buyoffer_dir/page_no_$page$.html", AppConfig.HttpWebSite + "/buyoffer_dir/page_no_1.html");
+            return pf.TagsCurrentPage(_pagecount, _pagesize, _page, GetPageUrl("$page$"), GetPageUrl("1"));
         }
         public string OtherCurrentPage()
         {
@@ -106,7 +129,7 @@
                 }
                 else
                 {
-                    b += "<a href=\"" + AppConfig.HttpWebSite + "/buyoffer_dir/page_no_" + i + ".html\">" + i;
+                    b += "<a href=\"" + GetPageUrl(i.ToString()) + "\">" + i;
                     b += "-" + (i + 14 <= _pagecount ? (i + 14).ToString() : _pagecount.ToString()) + "</a>&nbsp;";
                 }
                 i = i + 14;
